A test can start the game only all the way to the lobby. The start-up walk answers the language choice, the login, the guest confirmation, the terms and the intro itself, so a test that is about one of those screens has to copy the walk by hand to get there. Let a test start the game and halt at a chosen one of these screens, left unanswered, and later carry on from there to a further screen or the lobby. A start that never meets the chosen screen must fail and say so. Starting straight to the lobby stays as it is.

StartToLobby does two jobs in one body. It sets up the device and clears the records, then it loads the Title scene and loops: one frame, a check for the lobby, two assertions, and a chain of conditions that finds whichever screen is open and taps the button that leads on. The only successful way out of that loop is the break on InLobby.

So every screen on the way is passed as soon as it appears. A test that wants to look at the terms popup, or close the app while the guest confirmation is open and start again on the same data folder, has no help from the harness. It can load the Title scene and wait, but then it has to answer each earlier screen itself, with the same object paths and the same order that the loop already knows.

What is missing is a way to say where the walk ends. The chain already tells the screens apart; it just never gives that knowledge a name. I give the screens names in a StartStep enum: Language, Login, GuestConfirm, Terms, Intro and Lobby. The order follows the one in which a first run on a new device answers them, which the Title tests already pin down as btn_Ok, btn_GSLogin, btn_SystemOK, btn_AgreeAll.

The walk then needs recognition separated from tapping. I move the chain into Showing, which returns the open step together with the button that answers it, or null between two screens. The loop compares the step with the requested one and either returns or passes the button to TapNow. The priority among the popups stays the same: language, then the system popup unless it is a mass message, then terms, then the login buttons, then Skip. The assertion on the text of an unexpected system popup moves along unchanged.

An alternative is a Func<bool> that stops the loop, in the way Until takes done. It is more general, but each test would have to repeat the popup classes and paths that the chain already holds, and the harness could not tell a screen that never came from a predicate that is wrong. Another is to stop once a given button name shows up in Answered, but that is one tap too late: the screen of interest has already been answered by then.

A stop should leave the test with something it can act on. TapNow ignores a button that is null or not active in the hierarchy, so a popup can be open for some frames before its button takes a tap. I therefore stop only when the step matches and its button is active, the same condition under which the walk would have tapped. Until then the call to TapNow does nothing and the loop runs the next frame.

Stopping is only half of the use, because a test that has inspected the terms usually wants to finish the start. GoOnTo runs the same walk without the setup and without loading the Title scene. It keeps Answered and MassMessagesRead as they are, so both lists still describe the whole start, and their summaries have to say so. The facebook flag is a parameter there too, since a test halted at Login may decide only then which button the walk takes.

The device setup, the reset of maxEpisodeCount and the clearing of the two lists belong to a start and not to a continuation, so they stay in StartTo. The loading of the scene has to remain inside the try block, after the log callback is attached, or an exception logged while Title loads would no longer fail the start. That is why Walk takes a load flag instead of StartTo calling Load before it.

The new failure case is a screen that does not come up. The login with the facebook flag does not show the guest confirmation, and a device that already has its language chosen probably does not ask again. In such a start the walk arrives in the lobby with the wanted step still unmet. Breaking out there would let the test go on in the wrong scene, so I assert that the lobby was the goal and put the step and the tapped buttons into the message. Going on to a step that has already been passed ends in the same failure.

Intro needs a remark. The walk recognises it by the Skip button, and on the first run Skip is hidden, so a first run has no Intro step to stop at and fails with that message. I could look for the intro's parent object instead, but I would have to check when it is active, and the step would then have no button to answer. The comment on the enum member states the limit.

Take a new device and a test about the terms. Today StartToLobby is the only call, and when it returns the distinct names in Answered are btn_Ok, btn_GSLogin, btn_SystemOK and btn_AgreeAll, with the popup long gone. With StartTo(StartStep.Terms) the call returns with PopupTermsOfUse open and the distinct names btn_Ok, btn_GSLogin and btn_SystemOK. GoOnTo(StartStep.Lobby) then adds btn_AgreeAll and ends where StartToLobby ends today.

Take also StartTo(StartStep.GuestConfirm, facebook: true). The present code has no such request, and its nearest call, StartToLobby with facebook set, simply reaches the lobby. The new call taps btn_FBLogin, never sees the confirmation, and fails on arrival with "the lobby came without the GuestConfirm screen" followed by the list of tapped buttons.

For existing callers nothing moves. StartToLobby keeps its two optional parameters and passes Lobby as the step, which Showing never returns, so the early return cannot fire. The assertion on logged errors still comes after the lobby check, and the timeout text still reads "no lobby within 60 s" for that goal; only the other steps put their own name there. The 60 seconds count for each walk, so a continuation gets a fresh allowance. Errors logged between two walks are not collected, because the callback is detached when the first one returns; that time belongs to the test.

A test should pin down three things: that a start to Terms leaves the popup open with btn_AgreeAll absent from Answered, that going on from there reaches the lobby with the same distinct names as a straight start, and that asking for GuestConfirm with the facebook flag fails. Halting at Login and going on with either button is a useful fourth, since it shows that the choice is made at the continuation and not at the start.

@@ -120,43 +120,72 @@
 		UnityHost.Frame();
 	}
 
+	/// <summary>The screens a start can meet on the way to the lobby, in the order a new player answers them.</summary>
+	public enum StartStep
+	{
+		/// <summary>The language choice.</summary>
+		Language,
+		/// <summary>The login buttons of the Title scene.</summary>
+		Login,
+		/// <summary>The popup that confirms the guest login (no other login shows it).</summary>
+		GuestConfirm,
+		/// <summary>The terms of use.</summary>
+		Terms,
+		/// <summary>The intro with its Skip button (hidden on the first run, which therefore has no such step).</summary>
+		Intro,
+		/// <summary>The end of the way.</summary>
+		Lobby
+	}
+
 	/// <summary>
 	/// Starts the game on a new device (or again on the device whose data folder is dir) and runs the Title scene as the player
 	/// does: answers the language choice, taps the guest button and confirms (or the Facebook button), agrees to the terms, skips the intro (or waits it
 	/// out on the first run, where Skip is hidden), until the Episode scene's PanelEpisode has its lounge reply.
 	/// Any other popup or a logged exception on the way fails the test with its text.
 	/// </summary>
-	public static void StartToLobby(string dir = null, bool facebook = false)
+	public static void StartToLobby(string dir = null, bool facebook = false) => StartTo(StartStep.Lobby, dir, facebook);
+
+	/// <summary>
+	/// Starts the game as StartToLobby does, but stops at the screen of step, open and not yet answered.
+	/// Fails if the lobby comes without that screen.
+	/// </summary>
+	public static void StartTo(StartStep step, string dir = null, bool facebook = false)
 	{
 		if (dir == null) NewDevice(); else SameDevice(dir);
 		GlobalDataManager.maxEpisodeCount = 0;
 		Answered.Clear();
 		MassMessagesRead.Clear();
+		Walk(step, facebook, true);
+	}
+
+	/// <summary>Goes on from where StartTo stopped to a later step, answering the screens between (the open one first).</summary>
+	public static void GoOnTo(StartStep step, bool facebook = false) => Walk(step, facebook, false);
+
+	// Answers the screens on the way until the one of step can be answered; load: from the start of the Title scene.
+	static void Walk(StartStep step, bool facebook, bool load)
+	{
 		var errors = new List<string>();
 		Application.LogCallback log = (text, trace, type) => { if (type == LogType.Exception || type == LogType.Error) errors.Add(text + "\n" + trace); };
 		Application.logMessageReceived += log;
 		try
 		{
-			Load("Title");
+			if (load) Load("Title");
+			string goal = step == StartStep.Lobby ? "lobby" : step + " screen";
 			var watch = Stopwatch.StartNew();
 			while (true)
 			{
 				UnityHost.Frame();
-				if (InLobby()) break;
+				if (InLobby())
+				{
+					Assert.True(step == StartStep.Lobby, "the lobby came without the " + goal + " (tapped " + string.Join(", ", Answered) + ")");
+					break;
+				}
 				Assert.True(errors.Count == 0, "exception on the way to the lobby: " + string.Join(" | ", errors));
-				Assert.True(watch.Elapsed.TotalSeconds < 60, "no lobby within 60 s (scene " + UnityHost.ActiveScene + ")\n" + Commands.Show(""));
-				var lang = Open<PopupSettingLang>();
-				var sys = Open<PopupSystem>();
-				var terms = Open<PopupTermsOfUse>();
-				if (lang != null) TapNow(lang.btn_Ok.gameObject);
-				else if (sys != null && !MassMessage(sys))
-				{
-					Assert.True(sys.txt_SystemDesc.text == Localization.Get("POP_GUESTLOGIN_ING"), "popup: " + sys.txt_SystemDesc.text);
-					TapNow(sys.btn_SystemOK.gameObject);
-				}
-				else if (terms != null) TapNow(Find("btn_AgreeAll"));
-				else if (Find("TitleManager/btn_GSLogin") != null) TapNow(Find(facebook ? "TitleManager/btn_FBLogin" : "TitleManager/btn_GSLogin"));
-				else if (Find("UI Root/Intro/Skip") != null) TapNow(Find("UI Root/Intro/Skip"));
+				Assert.True(watch.Elapsed.TotalSeconds < 60, "no " + goal + " within 60 s (scene " + UnityHost.ActiveScene + ")\n" + Commands.Show(""));
+				GameObject answer;
+				StartStep? open = Showing(facebook, out answer);
+				if (open == step && answer != null && answer.activeInHierarchy) return;
+				TapNow(answer);
 			}
 		}
 		finally { Application.logMessageReceived -= log; }
@@ -169,8 +198,40 @@
 		return go != null ? go.GetComponent<T>() : null;
 	}
 
-	/// <summary>What the last StartToLobby tapped, in order (button names).</summary>
+	/// <summary>What the last StartToLobby or StartTo tapped, and GoOnTo after it, in order (button names).</summary>
 	public static readonly List<string> Answered = new List<string>();
+
+	// The step whose screen is open and the button that answers it; null between two screens.
+	// Any other popup fails the test with its text.
+	static StartStep? Showing(bool facebook, out GameObject answer)
+	{
+		var lang = Open<PopupSettingLang>();
+		var sys = Open<PopupSystem>();
+		var terms = Open<PopupTermsOfUse>();
+		if (lang != null)
+		{
+			answer = lang.btn_Ok.gameObject;
+			return StartStep.Language;
+		}
+		if (sys != null && !MassMessage(sys))
+		{
+			Assert.True(sys.txt_SystemDesc.text == Localization.Get("POP_GUESTLOGIN_ING"), "popup: " + sys.txt_SystemDesc.text);
+			answer = sys.btn_SystemOK.gameObject;
+			return StartStep.GuestConfirm;
+		}
+		if (terms != null)
+		{
+			answer = Find("btn_AgreeAll");
+			return StartStep.Terms;
+		}
+		if (Find("TitleManager/btn_GSLogin") != null)
+		{
+			answer = Find(facebook ? "TitleManager/btn_FBLogin" : "TitleManager/btn_GSLogin");
+			return StartStep.Login;
+		}
+		answer = Find("UI Root/Intro/Skip");
+		return answer != null ? StartStep.Intro : (StartStep?)null;
+	}
 
 	static void TapNow(GameObject go)
 	{
@@ -188,7 +249,7 @@
 		return GlobalDataManager.maxEpisodeCount > 0 && PastMassMessages(); // set from the lounge reply
 	}
 
-	/// <summary>The mass messages shown since the last StartToLobby, in order (their text).</summary>
+	/// <summary>The mass messages shown since the last StartToLobby or StartTo, in order (their text).</summary>
 	public static readonly List<string> MassMessagesRead = new List<string>();
 	static PopupSystem lastMassMessage;
 
